The paper map only works for one map length. How far the paper can be dragged is fixed at a UV offset of -7.3. How far the contents move per texture repeat (850) and how fast the map returns to the top (30 steps per call) are also written into the drag and reset code. A longer or shorter map image means editing those numbers in several places and keeping them consistent by hand. The scroll length, the contents-to-texture ratio and the return speed should be settable per map, in the inspector or by the code that creates the component. The current values should stay the defaults, so existing menus behave exactly as before.

Today `OnDrag` moves the contents by `Delta.y * 850 * ScrollSpeedMod` and the texture's UV rect by `Delta.y * ScrollSpeedMod`. It accepts the move only when the new `Rectangle.y` stays between 0 and -7.3. `ScrollBackToDefault` repeats that bound check. It moves the contents by `25500 * ScrollSpeedMod` and the UV by `30 * ScrollSpeedMod` on each call. Once the UV leaves the range it snaps both back to the defaults and returns true.

The numbers are linked. 25500 is 30 times 850, so the contents stay aligned with the texture during the return. The -7.3 appears twice. Nothing in the code says so, so changing one value without the others either lets the contents drift against the paper or makes the drag and reset disagree about where the map ends. This is the gap: the component knows its map's length and proportions only through literals.

I want three public fields with the current values as defaults. `ScrollLength` (7.3f) is how many texture repeats the map can be scrolled. `ContentsPerRepeat` (850f) is how far the contents move per repeat. `ReturnSpeed` (30f) is how many `ScrollSpeedMod` steps the paper moves back per call. I keep `ScrollSpeedMod` private and unchanged. It is the shared unit both methods already use, and exposing it too would give callers two knobs for the same effect. Deriving the reset's contents shift as `ReturnSpeed * ContentsPerRepeat` rather than making it a fourth field is the point of the change: the contents cannot fall out of step with the texture during the return.

The duplicated condition moves into one private helper, `IsWithinScrollRange`, used by both `OnDrag` and `ScrollBackToDefault`. Then the drag limit and the reset limit are always the same. The helper compares against `-Mathf.Abs(ScrollLength)`. A length typed as negative in the inspector then still means the same distance and does not make every offset fall outside the range. I considered checking the fields in `Awake` instead. However, one caller adds the component with `AddComponent` and sets its fields afterwards, so `Awake` runs before any value a caller sets. A check inside the helper sees whatever is current.

The defaults must reproduce the present arithmetic exactly. `Delta.y * ContentsPerRepeat * ScrollSpeedMod` with 850f is the same float expression as before. `ReturnSpeed * ContentsPerRepeat * ScrollSpeedMod` is 30f times 850f, which is exactly 25500f, times 0.005f. The old line converted the integer 25500 to the same float before multiplying. `ReturnSpeed * ScrollSpeedMod` equals the old `30 * ScrollSpeedMod`, and `-Mathf.Abs(7.3f)` is -7.3f. Callers that only set `PaperSprite` and `PaperContents` and then call `ScrollBackToDefault` in a loop until it returns true see no difference.

Two examples. A drag with `Delta.y` of 10 from the top moves the contents up by 10 × 850 × 0.005 = 42.5 and takes the UV y from 0 to -0.05. That is the same under both versions. Now say the UV y is at -7.3 and the user drags further by the same amount. The present code computes -7.35, fails the -7.3 bound and ignores the drag. With `ScrollLength` set to 12 the same drag is accepted, and the map can go down to -12. For the reset, starting from a UV y of -0.1, one call adds 0.15 and gives 0.05. That is above 0, so the map snaps back and the method returns true, as today.

A few edge cases. A `ScrollLength` of 0 allows only an offset of exactly 0, so every downward drag is rejected. That is a sensible reading of "no scrolling". A `ReturnSpeed` of 0 would keep `ScrollBackToDefault` returning false forever, because the UV never climbs past 0. That would hang the caller's loop. I document the field as a per-call step, and I don't add clamping that would change how the current defaults behave. The comment in the else branch that names the 0 to -7.3 range becomes wrong and has to describe the configurable length instead.

A test should pin down three things. With default fields, a sequence of drags and resets gives the same UV rects and contents positions as the literal version. With a larger `ScrollLength`, drags beyond -7.3 are accepted while drags past the new length are rejected. Throughout `ScrollBackToDefault`, the contents shift and the UV shift keep the ratio `ContentsPerRepeat` for any `ReturnSpeed`.

@@ -15,6 +15,15 @@
 	
 	//How quickly the background and textures will move
 	private float ScrollSpeedMod = 0.005f;
+
+	//How far down the paper may be scrolled, in texture repeats (the UV y offset runs from 0 to minus this value)
+	public float ScrollLength = 7.3f;
+
+	//How far the contents move for each texture repeat scrolled, so they stay aligned with the paper
+	public float ContentsPerRepeat = 850f;
+
+	//How many steps of ScrollSpeedMod the paper moves back up each time ScrollBackToDefault is called
+	public float ReturnSpeed = 30f;
 	
 	
 	
@@ -32,13 +41,18 @@
 		Instance = this;
 	}
 	
+	//Check whether a UV y offset lies within the scrollable length of the paper
+	private bool IsWithinScrollRange(float OffsetY) {
+		return OffsetY <= 0.0f && OffsetY >= -Mathf.Abs(ScrollLength);
+	}
+
 	// Attach to the UIScrollView component on the scroll background. Listens when the scroll view is dragged
 	void OnDrag(Vector2 Delta) {
 		//Get the current transform of the objects to shift down
 		Vector3 CurrentPosition = PaperContents.transform.localPosition;
 		
 		//Shift the objects down
-		CurrentPosition.y += Delta.y * 850 * ScrollSpeedMod;
+		CurrentPosition.y += Delta.y * ContentsPerRepeat * ScrollSpeedMod;
 
 		//Get the current uv rect of the object to move to emulate the map's movement
 		Rect Rectangle = PaperSprite.uvRect;
@@ -47,7 +61,7 @@
 		Rectangle.y -= Delta.y * ScrollSpeedMod;
 
 		//Transform the scrolling UV map
-		if(Rectangle.y <= 0.0f && Rectangle.y >= -7.3f) {
+		if(IsWithinScrollRange(Rectangle.y)) {
 			//Change the scrolling UV map
 			PaperSprite.uvRect = Rectangle;
 
@@ -62,16 +76,16 @@
 		Vector3 CurrentPosition = PaperContents.transform.localPosition;
 		
 		//Shift the objects down
-		CurrentPosition.y -= 25500 * ScrollSpeedMod;
+		CurrentPosition.y -= ReturnSpeed * ContentsPerRepeat * ScrollSpeedMod;
 		
 		//Get the current uv rect of the object to move to emulate the map's movement
 		Rect Rectangle = PaperSprite.uvRect;
 		
 		//Move the scroll background
-		Rectangle.y += 30 * ScrollSpeedMod;
+		Rectangle.y += ReturnSpeed * ScrollSpeedMod;
 		
 		//Transform the scrolling UV map
-		if(Rectangle.y <= 0.0f && Rectangle.y >= -7.3f) {
+		if(IsWithinScrollRange(Rectangle.y)) {
 			//Change the scrolling UV map
 			PaperSprite.uvRect = Rectangle;
 			
@@ -83,7 +97,7 @@
 		}else{
 			//Reset the values of the texture and contents
 			PaperSprite.uvRect = new Rect(0, 0, 1, 1);
-			// Once the UV y leaves the 0 to -7.3 range, texture and contents snap to their
+			// Once the UV y leaves the 0 to -ScrollLength range, texture and contents snap to their
 			// defaults and true reports the scroll is finished.
 			PaperContents.transform.localPosition = new Vector3(0, 0, 0);
 
